The local sourcing import dialog shows the chosen file path, the ID code and the description in read-only boxes of fixed width. When a value is longer than its box, the end is simply cut off and the dialog offers no way to read the rest. The user should be able to confirm the right file and data set before pressing OK, since one of the options deletes existing data. Let the user see the complete value by hovering over that area of the dialog. Values that already fit should bring up nothing extra, and the dialog's look should stay the same.

The dialog has three value boxes: TXT_FilePath at 364 pixels wide, and TXT_IDCode_Value and TXT_Description_Value at 292 pixels each. All are read-only with WordWrap set to false, so a value wider than the box stays on one line and loses its tail. For a path, the tail is the file name, which is exactly the part the user wants to check before importing.

The boxes are also disabled, so the user cannot click in and scroll with the cursor keys. Enabling them would be the shortest route, as they are read-only anyway. But it would change how they are drawn and put three more stops in the tab order, and scrolling through a path is still a clumsy way to read it. The form already has toolTip1, so a tooltip carrying the complete value is the less intrusive answer.

There is a catch: a disabled control gets no mouse messages, so a tooltip registered on the text box itself would never appear. Windows hands the mouse to the parent instead, so I register the text on the surrounding group boxes, GRP_FilePath and GRP_Information. The side effect is that the tip also appears over the empty area of the group, which is acceptable and even makes it easier to find. An enabled child such as the browse button is its own window, so hovering over it does not bring up the group's tip.

The text has to follow the value, and the values are probably set from the code that reads the selected file. Rather than rely on every such place remembering to refresh a tooltip, I subscribe all three boxes to one TextChanged handler, ReadOnlyValue_TextChanged. It recomputes both tips each time. That is slightly redundant when only one value changes, but these changes are rare and the handler stays free of branches on the sender. Picking a second file with a short path also clears the old tip, because SetToolTip with an empty string removes it.

A tip that merely repeats a fully readable value would be noise, so the helper CutOffText returns the text only if it is wider than the box. It measures with TextRenderer, using the box's own font and an unlimited proposed size. I pass NoPrefix because an ampersand is legal in a path and would otherwise be treated as a mnemonic marker and left out of the width. The measurement includes a little padding, so a value that only just fits may still get a tip; that is the harmless direction to be wrong in.

Take a path of 120 capital W characters. Today the box shows the first part, and hovering over the group brings up nothing. With the handler in place, the measured width is far beyond the client width of a 364 pixel box, so the group's tip holds all 120 characters. For C:\a.txt the measured width is well below that, CutOffText returns an empty string, and hovering still brings up nothing.

GRP_Information serves two values, so its tip may need both. If only the description is too long, the tip is the description alone; if both are too long, the ID code comes first and the description follows on the next line, matching their order in the dialog. The line break is added only when both parts are present, so a single value never carries a stray empty line. No label is put in front, which also means no new text needs translating.

Callers create the dialog, read isImportOK and dispose of it, and that method keeps returning the same field. A test should pin down a long path giving its full text on GRP_FilePath, a short one giving an empty tip, a long path followed by a short one clearing the tip, and the three combinations for the information group: one value too long, the other too long, and both. The hover over a disabled box itself is best checked by hand, as it depends on how Windows routes the mouse.

@@ -173,6 +173,7 @@
             this.TXT_FilePath.Size = new System.Drawing.Size(364, 20);
             this.TXT_FilePath.TabIndex = 5;
             this.TXT_FilePath.WordWrap = false;
+            this.TXT_FilePath.TextChanged += new System.EventHandler(ReadOnlyValue_TextChanged);
             // 
             // BTN_SelectFilePath
             // 
@@ -218,6 +219,7 @@
             this.TXT_Description_Value.Size = new System.Drawing.Size(292, 20);
             this.TXT_Description_Value.TabIndex = 12;
             this.TXT_Description_Value.WordWrap = false;
+            this.TXT_Description_Value.TextChanged += new System.EventHandler(ReadOnlyValue_TextChanged);
             // 
             // TXT_IDCode_Value
             // 
@@ -231,6 +233,7 @@
             this.TXT_IDCode_Value.Size = new System.Drawing.Size(292, 20);
             this.TXT_IDCode_Value.TabIndex = 11;
             this.TXT_IDCode_Value.WordWrap = false;
+            this.TXT_IDCode_Value.TextChanged += new System.EventHandler(ReadOnlyValue_TextChanged);
             // 
             // LBL_IDCode
             // 
@@ -392,5 +395,47 @@
         }
 
 
+		/*****************************************************
+		//
+		//		CONTROL/FORM AREA: CUT-OFF VALUES
+		//
+		// EVENTOS:
+		//		ReadOnlyValue_TextChanged(Object, System.EventArgs)
+		//
+		// FUNCIONES:
+		//     + CutOffText
+		//
+		------------------------------------------------------
+		*****************************************************/
+		// The text boxes are disabled and get no mouse messages,
+		// so the tooltip is set on the group box around them.
+		private void ReadOnlyValue_TextChanged(object sender, System.EventArgs e)
+		{
+			this.toolTip1.SetToolTip(this.GRP_FilePath, CutOffText(this.TXT_FilePath));
+
+			string sIDCode = CutOffText(this.TXT_IDCode_Value);
+			string sDescription = CutOffText(this.TXT_Description_Value);
+			string sSeparator = "";
+			if (sIDCode.Length > 0 && sDescription.Length > 0)
+			{
+				sSeparator = System.Environment.NewLine;
+			}
+			this.toolTip1.SetToolTip(this.GRP_Information, sIDCode + sSeparator + sDescription);
+		}
+
+		// Returns the whole text if it is wider than its box, otherwise an empty string.
+		private static string CutOffText(TextBox oTextBox)
+		{
+			System.Drawing.Size oUnlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			TextFormatFlags eFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+			int iTextWidth = TextRenderer.MeasureText(oTextBox.Text, oTextBox.Font, oUnlimited, eFlags).Width;
+			if (iTextWidth > oTextBox.ClientSize.Width)
+			{
+				return oTextBox.Text;
+			}
+			return "";
+		}
+
+
 	}
 }
